Importing class documentation from a spreadsheet always throws away every text held in memory first. A sheet that covers one culture, or only a few classes, therefore wipes the other cultures, the other classes and all entries that are not class texts, which the spreadsheet cannot hold at all.

Callers should be able to ask the import to keep what is already there. In that case filled cells replace the matching texts, empty cells change nothing, and an import that fails leaves the existing texts as they were. The import as it is called today must keep behaving exactly as now.

ImportFromExcel begins with Clear(), and only then opens the workbook and stores the filled cells through AddDoc. The comment above that call already admits the cost: the import replaces all texts, including the non-CLASS entries that the spreadsheet cannot hold. For a full sheet that is a reasonable contract. For a partial one it is destructive, because everything the sheet does not mention is gone before its first cell has been read.

The loss does not have to stay in memory either. The header comment says that SaveIntoDatabase empties the instance table and recreates one instance per stored text. Someone who imports a small sheet and then saves therefore ends up with a database reduced to the contents of that sheet. Partial sheets are a natural thing to want, for instance one culture column sent out for translation, so the import needs a mode that suits them.

Simply skipping Clear() is not enough. AddDoc ends in Hashtable.Add, which throws when the same type, name and culture are already present. A sheet that corrects an existing text would fail on the first cell it was meant to update. Keeping the old texts therefore also requires a way to overwrite an entry, and that should not come from loosening AddDoc, since its refusal of duplicates is documented behaviour that other callers may lean on.

I considered writing filled cells straight into the live tables with the indexer. That would work for good sheets, but it has two drawbacks. A class listed twice in the sheet would silently resolve to the last row, whereas today it raises an exception. And a failure halfway through would leave the existing texts partly overwritten, which is a poor result for a mode whose whole point is to protect them.

So I collect the sheet in a separate MMDocManager built on the same ms, using the same reading loop and the same AddDoc, and fold it into the live tables only once the loop has finished. Duplicates inside the sheet are still reported by AddDoc, and nothing in the live tables moves until the whole sheet has been accepted. The fold itself assigns through the Hashtable indexer, so an existing key is replaced and a new one is created.

The choice is exposed as a second overload of ImportFromExcel with a boolean, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. With false the target is the manager itself and Clear() still runs before the reader is created, so a failed replacing import leaves the tables empty or partly filled just as it does now. I leave that alone on purpose, since the request is for a choice and not for a different default.

Take tables that hold "Auftrag" for ORDER under 1031 and "Commande" for ORDER under 1036, and a sheet whose only culture column is de-DE with "Bestellung" in the ORDER row. Under the present lines both texts are cleared and only "Bestellung" under 1031 comes back; the French text is lost. With the keeping mode 1031 becomes "Bestellung" and 1036 still holds "Commande". The one-argument call on the same sheet gives the same result as today.

Now take a sheet that lists ORDER twice, both rows filled for de-DE. Today the tables are cleared, the first row is stored, and the second makes AddDoc throw, leaving only what was read up to that point. In the keeping mode the second row throws in the same way, but inside the separate manager, so "Auftrag" and "Commande" are both still there afterwards. The caller sees the error and loses nothing.

Empty cells need a clear meaning. The loop already skips them, so they never reach the collected texts and cannot blank out anything in the live tables. The consequence is that the keeping mode cannot remove a text; removing one by emptying its cell still takes a replacing import. I think that is the right trade, because an empty cell in a partial sheet more often means that nobody has filled it in yet than that the text should go. The summary on the new overload says so.

Folding needs the step that finds the table for a culture and creates it when it is missing. That step already stands twice, in ReadFromDatabase and in AddDoc, with only the variable name differing. Rather than write it a third time I move it into one private method that all three places call. Both existing callers keep their Hashtable.Add right after it, so their treatment of duplicates does not change.

The header comment currently states that ReadFromDatabase and ImportFromExcel both clear the tables before filling them. That stops being unconditionally true, so it has to mention the exception. The remark about non-CLASS entries stays with the one-argument import, where it remains accurate.

Tests should pin down both modes. The existing expectation that a plain import yields "Auftrag" for ORDER under 1031 has to hold unchanged, and a companion case should show that a plain import still drops a text added beforehand. For the keeping mode I would check that a filled cell replaces, that an empty cell preserves, that another culture survives, that a text of a type other than CLASS survives, and that a sheet with a duplicate filled row throws while the earlier texts remain readable. A sheet that brings in a culture not held before is worth a case too, since it exercises the creation of a new inner table during the fold.

@@ -1,8 +1,9 @@
 /*
  * Keeps documentation texts in a two-level table: the outer key is a culture LCID and the inner
  * key is a "Type:Name" string. The texts move to and from the ALFA_MMDOC class of the model
- * source, and to and from a spreadsheet. ReadFromDatabase and ImportFromExcel both clear the
- * tables before filling them, while AddDoc adds to whatever is already there. SaveIntoDatabase
+ * source, and to and from a spreadsheet. ReadFromDatabase clears the tables before filling them,
+ * and so does ImportFromExcel unless it is asked to keep the existing texts, while AddDoc adds
+ * to whatever is already there. SaveIntoDatabase
  * empties the instance table and recreates one instance per stored text inside an in-memory
  * transaction. GetDoc tries the requested culture, then the model's MMCulture, then any culture;
  * the spreadsheet path handles only CLASS entries.
@@ -45,6 +46,19 @@
         }
         //---------------------------------------------------------------------
 
+        // returns the texts of one culture, the inner table is created when it is missing
+        private Hashtable GetCultureDocs(int aCulture)
+        {
+            Hashtable docs = (Hashtable)_docsByCulture[aCulture];
+            if (docs == null)
+            {
+                docs = new Hashtable();
+                _docsByCulture.Add(aCulture, docs);
+            }
+            return docs;
+        }
+        //---------------------------------------------------------------------
+
         // the key is composed by Type:Name, where Type is the name of the documented element kind
         private string CreateKey(AlfaMMDoc.Types aType, string aName)
         {
@@ -100,12 +114,7 @@
 
                 string key = CreateKey(type, name);
 
-                Hashtable docs = (Hashtable)_docsByCulture[ixCulture];
-                if (docs == null)
-                {
-                    docs = new Hashtable();
-                    _docsByCulture.Add(ixCulture, docs);
-                }
+                Hashtable docs = GetCultureDocs(ixCulture);
                 // Hashtable.Add throws on a duplicate key, so two rows with the same type, name
                 // and culture stop the read and leave only the earlier rows loaded.
                 docs.Add(key, content);
@@ -166,12 +175,7 @@
         
         public void AddDoc(AlfaMMDoc.Types aType, string aClassName, int iCulture, string aContent)
         {
-            Hashtable docs = (Hashtable)_docsByCulture[iCulture];
-            if (docs == null)
-            {
-                docs = new Hashtable();
-                _docsByCulture.Add(iCulture, docs);
-            }
+            Hashtable docs = GetCultureDocs(iCulture);
             // Hashtable.Add throws ArgumentException if the same type, name and culture are added
             // twice without a Clear in between.
             docs.Add(aType.ToString() + ":" + aClassName, aContent); 
@@ -294,9 +298,29 @@
 
         public void ImportFromExcel(string aFileName)
         {
-            // Clearing first means the import replaces all texts, including non-CLASS entries that
-            // the spreadsheet cannot hold.
-            Clear();
+            // Not keeping anything means the import replaces all texts, including non-CLASS
+            // entries that the spreadsheet cannot hold.
+            ImportFromExcel(aFileName, false);
+        }
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Imports class texts from a spreadsheet. With aKeepExisting the texts already held stay:
+        /// filled cells replace the matching texts and empty cells change nothing, so a text
+        /// cannot be removed this way. Without it all texts are cleared first.
+        /// </summary>
+        public void ImportFromExcel(string aFileName, bool aKeepExisting)
+        {
+            MMDocManager target = this;
+            if (aKeepExisting)
+            {
+                // The sheet is collected apart, so a failed import leaves the held texts untouched.
+                target = new MMDocManager(ms);
+            }
+            else
+            {
+                Clear();
+            }
             AlfaDataSetExcelReader reader = new AlfaDataSetExcelReader(ms, aFileName); 
             reader.ColHeaderRow = 1 ;
             AlfaDataSet ds = reader.ReadXls();
@@ -311,7 +335,25 @@
                     string doc = ds.GetString(row, culture.Name);
                     // Empty cells are skipped; a filled "de-DE" cell is stored under LCID 1031.
                     if(!string.IsNullOrEmpty(doc))
-                    { AddDoc(AlfaMMDoc.Types.CLASS, cls, culture.LCID, doc); }
+                    { target.AddDoc(AlfaMMDoc.Types.CLASS, cls, culture.LCID, doc); }
+                }
+            }
+            if (aKeepExisting)
+            { MergeFrom(target); }
+        }
+        //------------------------------------------------------------------
+
+        private void MergeFrom(MMDocManager aOther)
+        {
+            IDictionaryEnumerator enumCulture = aOther._docsByCulture.GetEnumerator();
+            while (enumCulture.MoveNext())
+            {
+                Hashtable docs = GetCultureDocs((int)enumCulture.Key);
+                IDictionaryEnumerator enumDoc = ((Hashtable)enumCulture.Value).GetEnumerator();
+                while (enumDoc.MoveNext())
+                {
+                    // The indexer replaces an existing text, where Hashtable.Add would throw.
+                    docs[enumDoc.Key] = enumDoc.Value;
                 }
             }
         }
